The event series can only report one thing: the rising count crossing above 50, unsmoothed. Anyone who wants the opposite signal, a calmer one or a stricter one has to copy the whole formula, although the falling flags and a 3-bar average are already computed here. Let the user choose, per instance, whether rising or falling periods are counted, whether the averaged count is tested, and which level must be crossed. Refuse levels that can never be crossed. The description should state any non-default choice. An untouched instance must give exactly today's event, name, colour and empty description.

The formula ends in a single decision: Event is CROSSABOVE(Total, 50). The header comment says that the ten Long flags are summed and scaled into Total, and the comment above Event says that Total moves in steps of 10, so passing 50 means at least 60, or six of the ten periods rising. All of that is hard-wired. Nothing near the decision lets a user ask for a different side, source or level.

Two parts of the present code already point at what is missing. The comment by Long5 speaks of a matching Short5, so the falling side is worked out per period, yet the event looks only at the rising total. And TotalA, the 3-bar MA of Total, gets a name and a colour, but the event is taken from Total and not from TotalA. The ingredients for a falling signal and for a smoothed one therefore exist, and only the last step ignores them.

I want three settings on the instance: CountFalling, SmoothTotal and EventLevel. Plain public properties suit this best, because the class has no constructor arguments to extend and whatever creates it today probably does so without any. With both booleans false by default and the level starting at 50, an instance that nobody touches goes down the same path as now. The platform may have its own way of declaring formula parameters, but nothing I am working on here uses one, so I prefer not to guess at it; whether its editor also picks up the properties still has to be checked.

For the falling side the tempting shortcut is 100 minus Total, or a cross below the level. Both are wrong for the same reason, which the Long5 comment states: equal counts leave both flags false. A period in that state is neither rising nor falling, and subtraction would count it as falling. Suppose four periods are rising, four are falling and two are undecided. Total is 40, so 100 minus Total gives 60 and would look like a falling majority, while the true falling total is 40. So I sum the ten Short flags into TotalShort with the same scale of 10, and I extend that comment to say why the two sides are separate sums.

TotalUsed then picks one of the two totals, and TotalA becomes the average of whichever was picked. That keeps one smoothing line instead of two and means that both booleans combine freely. By default TotalUsed is Total itself, so TotalA is still MA(Total, 3). I do not set a name or attributes on TotalUsed, because it is only another reference to a series that already has them, and renaming it would rename Total or TotalShort.

A first example for the side. Say the rising total goes from 60 to 30 while the falling total goes from 40 to 70. Under the present lines CROSSABOVE(Total, 50) sees 60 then 30, which is no upward cross, and the turn down leaves no mark at all. With CountFalling set, the tested series goes from 40 to 70 and the event fires on that second bar. With CountFalling left false, the new lines test 60 then 30 against 50, exactly as today, and stay silent.

A second example for the smoothing. Take a rising total of 40, 40, 60, 40, 40. Today the event fires on the third bar, for a majority that lasts one bar. Assuming MA is the simple average that its use here suggests, the averages for the third, fourth and fifth bars are all about 46.67, so with SmoothTotal set nothing fires. If the total instead runs 40, 40, 60, 60, the average reaches about 53.33 on the fourth bar and the event comes one bar later than the raw one. That delay is the price of the option, and the reason it must not be the default.

EventLevel needs limits, because a silent dead signal is hard to tell from a quiet market. Each total lies between 0 and 100 and so does its average. Nothing can rise above 100, and nothing can come up through a negative level since the series never starts below it. I therefore accept 0 to 99 and throw an ArgumentOutOfRangeException otherwise. Failing in the setter puts the error at the place where the bad number is written and not inside Run. I qualify the exception with System so that no new using directive can clash with the platform's own names.

I keep the level an int and not a double. The present call passes the literal 50, so an int argument goes through the same overload or conversion as now, and there is no new question about how CROSSABOVE takes its second argument. Finer levels would add nothing for the raw total, where 50 and 55 both demand 60. For the averaged series whole numbers are fine enough to separate its steps of about 3.33.

Several texts have to follow. The header calls the level fixed, which stops being true, and the comment above Event explains the 60 in terms of Total and 50 only. Event turns red when falling periods are counted, in line with the green used for the rising event today. Its Name stays "Event" in every configuration, since other formulas or saved layouts may refer to it.

Description is an empty string today. Two differently configured instances would be impossible to tell apart, so it reports the side, the smoothing and the level as soon as one of them differs from the default, and remains empty otherwise. LongName keeps its value, because the platform may use it for lookup; the description is the safer place for this.

Tests should first pin the defaults: for a fixed close series, an untouched instance gives the same event values as a plain cross of the rising total over 50, and its description is empty. Then come a falling series with CountFalling on and off, a one-bar spike with SmoothTotal on and off, and a level of 60, where a raw total of 60 must not fire and 70 must. For the limits, 0 and 99 are accepted, while -1 and 100 throw and leave the earlier level in place. The first bars, before the longer averages have enough data, deserve a look too, since both sides probably inherit whatever BARSSINCE yields there.

@@ -2,8 +2,10 @@
  * Counts how many of ten weighted moving averages of the close are trending up, using periods 3
  * through 30 in steps of 3, and returns one signal series. For each period the code flags bars
  * that rose or fell against the prior bar, then sets a Long flag when the latest rise is more
- * recent than the latest fall. The ten Long flags are summed and scaled into Total, and Event is
- * built by CROSSABOVE from Total and the fixed level 50.
+ * recent than the latest fall. The ten Long flags are summed and scaled into Total, the ten Short
+ * flags into TotalShort, and Event is built by CROSSABOVE from one of them and a level. By default
+ * that is Total and 50; CountFalling, SmoothTotal and EventLevel select the falling side, the
+ * 3-bar average and another level.
  */
 using JalveVel.Edge;
 using JalveVel.Edge.Scripting.DataProvider;
@@ -20,6 +22,28 @@
 [UserCategory("HK")]
 public class HK_Oracle_Bands_PS_WMA_3_Thru_30_XA50 : FormulaBase
 	{
+		private const int DefaultEventLevel = 50;
+		private int eventLevel = DefaultEventLevel;
+
+		// False counts the rising periods, true counts the falling ones.
+		public bool CountFalling { get; set; }
+
+		// True tests the 3-bar average of the total in place of the total itself.
+		public bool SmoothTotal { get; set; }
+
+		// Level that the total has to cross above. The total runs from 0 to 100, so it could never
+		// cross above a level outside 0 to 99.
+		public int EventLevel
+			{
+			get { return eventLevel; }
+			set
+				{
+				if (value < 0 || value > 99)
+					throw new System.ArgumentOutOfRangeException("value", "EventLevel must be from 0 to 99.");
+				eventLevel = value;
+				}
+			}
+
 		// Runs the formula
 		public override FormulaPackage Run(IDataProvider DP)
 			{
@@ -35,7 +59,8 @@
 	SN5.Name = "B5";
 	
 	// A rise that is more recent than any fall makes the count on the left smaller, so Long5 holds
-	// through flat bars until a fall occurs. Equal counts leave both Long5 and Short5 false.
+	// through flat bars until a fall occurs. Equal counts leave both Long5 and Short5 false, so
+	// the falling total is summed from the Short flags and not taken as 100 minus the rising one.
 	FormulaData Long5 = BARSSINCE(LN5) < BARSSINCE(SN5);
 	Long5.Name = "Long5";
 	Long5.SetAttrs("ColorGreen");
@@ -197,16 +222,27 @@
 	Total.Name = "Total";
 	Total.SetAttrs("Width2,ColorBlack");
 	
-	FormulaData TotalA = MA(Total, 3);
+	// Same scale as Total, for the periods whose latest move is a fall.
+	FormulaData TotalShort = (Short5 + Short10 + Short15 + Short20 + Short25 + Short30 + Short35 + Short40 + Short45 + Short50) * 10;
+	TotalShort.Name = "TotalShort";
+	TotalShort.SetAttrs("Width2,ColorRed");
+	
+	// TotalUsed is only a reference to the chosen total, so it gets no name or attributes.
+	FormulaData TotalUsed = CountFalling ? TotalShort : Total;
+	
+	FormulaData TotalA = MA(TotalUsed, 3);
 	TotalA.Name = "TotalA";
 	TotalA.SetAttrs("Width2,ColorRed");
 	
 	
-	// Because Total moves in steps of 10, getting above 50 means reaching at least 60, which is 6
-	// or more of the 10 periods rising.
-	FormulaData Event = CROSSABOVE(Total, 50);
+	// Both totals move in steps of 10, so at the default level of 50 the unsmoothed total has to
+	// reach at least 60, which is 6 or more of the 10 periods on the chosen side. The 3-bar
+	// average moves in finer steps and can pass the level with a value such as 53.33.
+	FormulaData EventSource = SmoothTotal ? TotalA : TotalUsed;
+	
+	FormulaData Event = CROSSABOVE(EventSource, EventLevel);
 	Event.Name = "Event";
-	Event.SetAttrs("ColorGreen");
+	Event.SetAttrs(CountFalling ? "ColorRed" : "ColorGreen");
 	
 	
 	
@@ -222,7 +258,16 @@
 
 		public override string Description
 			{
-			get { return ""; }
+			get
+				{
+				// Stays empty for the default settings.
+				if (!CountFalling && !SmoothTotal && EventLevel == DefaultEventLevel)
+					return "";
+
+				string Side = CountFalling ? "Falling total" : "Rising total";
+				string Smoothing = SmoothTotal ? " (3-bar average)" : "";
+				return Side + Smoothing + " crosses above " + EventLevel;
+				}
 			}
 		}
 
